In the open-document dialog, the returned choice can belong to a different matter than the one the title names. If the user picks a document and then chooses another matter, OK still returns the old document. Two quick matter choices can also leave the first matter's documents in the list.

The list and the returned choice should always follow the last matter chosen. Choosing a matter should forget the earlier pick. The list should accept no picks until that matter's documents have loaded, nor if loading fails. A newer choice may wait for a running load. Otherwise callers can open the wrong case's file.

The dialog hands its result back through Datamodel, and two things feed that result: which matter is chosen in the tree, and which document is picked in the list. At present only the second one touches Datamodel. matterTree1_MatterSelected changes the title, refreshes the form and starts a task that calls ShowDocs, but it leaves Document and SelectedDocuments as they were. Whatever was picked under the previous matter survives the switch.

Take a concrete run. The user chooses matter 1001, selects document X, then chooses matter 1002 and presses OK without picking anything. The title now ends in 1002, yet Datamodel.Document is still X and SelectedDocuments still holds what was selected under 1001. With the new lines both properties are null by the time the handler returns, so OK yields no document. That is a state the summary on Datamodel already tells callers to expect, and I extend that summary to say that the values also go back to null.

The second fault is in the loading. Every choice starts its own independent thread-pool task, and nothing orders those tasks. If 1001 is slow to load and 1002 is quick, ShowDocs for 1002 can finish first and ShowDocs for 1001 afterwards. The title then says 1002 while the list probably ends up with the documents of 1001, and a pick from it looks perfectly normal to the user. Clearing Datamodel alone does not help here, because the wrong document is picked after the clearing.

I fix the ordering by chaining each load to the one before it with ContinueWith and by numbering the choices. matterRequest goes up on every choice, and a load whose number is no longer the latest returns before it calls ShowDocs. For 1001 followed quickly by 1002, either 1001 has not started and is skipped, or it runs to its end and 1002 runs after it. In both cases the last ShowDocs call is the one for 1002. ContinueWith also runs when the previous task has failed, so one failed load does not block the next choice.

The obvious alternative is to keep the independent tasks and compare the number only before ShowDocs. That is not enough: a call that has already passed the comparison can still finish late and overwrite the newer list. A lock around ShowDocs would serialize the calls, but it would park pool threads and would not by itself guarantee that the latest choice goes last. The price of chaining is that a new choice waits for a load already in progress. I accept that, since I know of no way to cancel ShowDocs from here.

There is still a window between choosing a matter and having its documents, during which the old rows may well remain in the list. A click there would record an old document right after the clearing. I therefore disable matterDocs1 when a matter is chosen and enable it again once ShowDocs has returned for the latest choice. Simply ignoring DocSelected until the load ends would be simpler, but the list may raise that event itself while it fills, for instance for a first row, and such an event for the current matter should count as it does today.

That same possibility matters for an overtaken load. If 1001 is being filled when 1002 is chosen, an event raised by the filling would put a document of 1001 back into Datamodel. docsRequest records which choice the list was last asked to show, and matterDocs1_DocSelected returns early when it differs from matterRequest. Before any matter is chosen both are zero, so the comparison passes and events are recorded as now. I leave the double-click handler alone, because a double-click needs a list that the user can reach.

Failure needs a decision. If ShowDocs throws, the exception stays in the task, as it does today, and the line that enables the list is never reached. I prefer that to a finally block, because a failed load may leave the previous matter's rows in place under the new title, which is exactly the mismatch being removed. The user can still choose another matter or cancel.

Enabling has to happen on the UI thread, so the load posts it with BeginInvoke and compares the number again there, in case a newer choice arrived in between. The dialog may already be closed when a slow load ends, so I check IsHandleCreated first, as BeginInvoke throws without a handle. Both counters are volatile because the pool thread and the UI thread share them, while only the tree handler increments matterRequest.

Callers read Datamodel.Document or Datamodel.SelectedDocuments from a dialog they have just created, and those names and types stay put. A test should pin down that choosing a second matter after a pick leaves both properties null, that two quick choices with a slow first load end with ShowDocs for the second, that the list is disabled until then, and that a pick made afterwards is recorded. It still has to be checked that ShowDocs fills a disabled list properly, which I expect of ordinary controls.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a document from a matter and hands the choice back through Datamodel. The
- * matter tree loads once the form is shown. Choosing a matter fills the document list, and
- * selecting or double-clicking a document records it in Datamodel, which the caller reads after
+ * matter tree loads once the form is shown. Choosing a matter drops any earlier choice and fills
+ * the document list, which accepts no picks until it is loaded. Selecting or double-clicking a
+ * document records it in Datamodel, which the caller reads after
  * the dialog closes with OK. The OK and Cancel buttons close the form through the DialogResult
  * values they carry.
  */
@@ -21,9 +22,19 @@
 
         /// <summary>
         /// Document and SelectedDocuments stay null until the list raises DocSelected or
-        /// DocDblClick, so a caller must check them even when the result is OK.
+        /// DocDblClick, and go back to null when a matter is chosen, so a caller must check them
+        /// even when the result is OK.
         /// </summary>
         public DataModel Datamodel = new DataModel();
+
+        // matterRequest numbers the choices made in the matter tree; docsRequest is the choice the
+        // document list was last asked to show. They differ while a newer choice waits its turn.
+        private volatile int matterRequest;
+        private volatile int docsRequest;
+
+        // The most recent document load. Each load is chained to the one before it, so two loads
+        // never fill the list at the same time or in the wrong order.
+        private System.Threading.Tasks.Task docsLoad = System.Threading.Tasks.Task.Factory.StartNew(() => { });
 
         public frmOpenDoc()
         {
@@ -63,6 +74,13 @@
 
         private void matterDocs1_DocSelected(object sender, DVDocSelectedEventArgs e)
         {
+            // A load that was overtaken by a newer choice may still raise this while it fills the
+            // list; its documents belong to the wrong matter.
+            if (docsRequest != matterRequest)
+            {
+                return;
+            }
+
             Datamodel.Document = e.Document;
             // Document is the row that raised the event, while SelectedDocuments asks the list for
             // its whole current selection, so with several rows selected the two differ.
@@ -74,12 +92,44 @@
             this.Text = string.Format("פתח מסמך מליגל {0}", e.Matter.CaseNum);
             this.Refresh();
             
+            // What was picked under the previous matter no longer counts, and its rows must not be
+            // picked while the new ones are loading.
+            int request = ++matterRequest;
+            Datamodel.Document = null;
+            Datamodel.SelectedDocuments = null;
+            matterDocs1.Enabled = false;
+
             // The document list is filled on a thread-pool task, so this handler returns before
             // the loading finishes.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            docsLoad = docsLoad.ContinueWith(previous => ShowMatterDocs(e, request));
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool task. A choice that is no longer the latest is skipped. The list
+        /// is enabled again only after the latest choice has loaded; if ShowDocs throws, it stays
+        /// disabled, since it may still hold the documents of another matter.
+        /// </summary>
+        private void ShowMatterDocs(MatterSelectedEventArgs e, int request)
+        {
+            if (request != matterRequest)
             {
-                matterDocs1.ShowDocs(e.Matter);
-            });
+                return;
+            }
+
+            docsRequest = request;
+            matterDocs1.ShowDocs(e.Matter);
+
+            // The dialog may have been closed during the load.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (request == matterRequest)
+                    {
+                        matterDocs1.Enabled = true;
+                    }
+                }));
+            }
         }
 
         private void frmOpenDoc_Shown(object sender, EventArgs e)
